Shop entries give no hint when the player cannot pay for them. An item priced at 500 bells looks the same, and stays just as clickable, whether the player holds 5000 bells or 50, so players only find out after they open the purchase flow. The shop screen should be able to tell each entry the player's current bell and gold bell balances. The entry should then tint its shown price when the player cannot pay it, and optionally refuse clicks. Reused entries must not keep a tint from earlier data.

Right now the price handling in InitItem only decides what is visible. For an unbought item it writes item_price into both priceLabel and goldPriceLabel. It shows the bell pair for payment_type 2 and the gold bell pair for payment_type 3. At the end it sets EnableButton to the inverse of is_bought. Nothing in the class knows the player's balances, so the item cannot show whether its price can be paid. The labels always keep whatever color the prefab gave them.

The information that is missing is the balance, and it does not belong in ShopDB.DATA_SHOP. The shop screen creates every entry through CreateShopScrollItem and wires its click to selectItem, so it is the natural owner of the player's wallet. I want a public method on the item that takes the bell balance and the gold bell balance. It compares the item's price against the balance that matches its payment type. It records the answer in a read-only IsAffordable property so the screen can also ask an entry afterwards. I name the method SetAffordability. Taking two balances instead of one "balance for this item" keeps the payment-type mapping inside the item, next to the code that already maps 2 to bells and 3 to gold bells. The caller can then send the same pair to every entry in a loop.

The code suggests another route: extend InitItem with the balances. I rejected it. InitItem runs once per item at creation or reuse, but balances change after every purchase. Re-running InitItem just to recolor a label would also reset the icon state, so every visible entry would reload its sprite. A separate method changes only the price tint and, optionally, the button.

For the visual part I add a serialized unaffordablePriceColor, defaulting to a plain red. The method applies it to the price labels when the item is not affordable and restores the original colors when it is. The original color has to come from somewhere. I take it from the labels themselves the first time InitItem runs and store it in private fields, guarded by a priceColorsStored flag. The guard matters because InitItem is meant to run again when the item is reused with new data, as the comment next to the icon reset says. On a second run the labels could still carry the red tint, and reading their color then would make red the new default. Reading once and then always writing the stored colors back in InitItem fixes both problems. A reused entry starts in its prefab colors, and IsAffordable goes back to true until the screen calls the new method again.

I keep the UILabel components in fields, priceText and goldPriceText, so the new method does not need FindChild again. I deliberately do not call them priceLabel, because InitItem already has a local GameObject with that name, and a field of the same name would be shadowed there in a confusing way. The two text assignments in InitItem now go through those fields. They still write item_price.ToString() to both labels exactly as before.

Disabling the button is a choice some screens may want and others not. A player may still want to open the item to read about it, or the shop may offer a top-up flow from there. So it sits behind a serialized disableWhenUnaffordable flag that defaults to false. When the method runs, it sets EnableButton to not bought and either affordable or the flag off. I write it as one expression rather than touching the button only when the flag is on. That way, turning the flag off and calling the method again re-enables an item the method had disabled earlier. A bought item stays disabled in every case, which matches what InitItem already does.

Edge cases. A bought item hides both price labels and is disabled anyway, so I treat it as affordable. Otherwise IsAffordable would report false for something the player already owns, just because the wallet is low now. Payment types other than 2 and 3 show no price today, and the method has no balance to compare them with, so they count as affordable too. The comparison is less-than-or-equal: an exact balance pays the price. Both labels get the same tint. Only the one matching payment_type is active, so the hidden one's color does not show, and tinting both keeps the method short.

Item_price is printed with ToString and is probably an integer. The comparison against an int balance relies on that, and it is worth checking in ShopDB before relying on the method. The method also relies on InitItem having run, since priceText and goldPriceText are filled there. CreateShopScrollItem always calls InitItem, so every item made through it is ready.

Two examples. Take an unbought item with item_price 500 and payment_type 2, and a player holding 300 bells and 10 gold bells. Today the entry shows "500" in the prefab color with the bell icon, and clicking it calls selectItem. After the change, if the screen calls SetAffordability(300, 10), IsAffordable becomes false and the price turns unaffordablePriceColor. The button stays enabled unless disableWhenUnaffordable is on, in which case EnableButton becomes false. If the screen calls it again with 500 bells, the price goes back to its stored color, IsAffordable is true and the button is enabled.

Second example: the same item with payment_type 3 and item_price 2, checked against SetAffordability(300, 1). Here the gold bell balance is the one compared, 2 is more than 1, and the gold price label is tinted. With a balance of 2 gold bells it is affordable.

Nothing changes for current callers. CreateShopScrollItem and InitItem keep their signatures and their visible result apart from the color reset, which only restores prefab colors. The click listener and DataShopItem behave as before. Until the screen calls the new method, IsAffordable is true and no tint or extra disabling happens. The new public fields are serialized with defaults, so existing prefabs pick up red and false without edits.

A test should pin several behaviors. A price equal to the balance is affordable and one above it is not. Type 2 reads the bell balance and type 3 the gold balance. Bought items and other payment types always report affordable and stay disabled or enabled as InitItem left them. Calling InitItem again after a red tint restores the prefab color and resets IsAffordable to true. With the flag on, the button toggles off and back on as balances change.

Finally I add a short comment at the EnableButton line in InitItem pointing out that the new method may tighten it later. That way nobody reading InitItem assumes the bought flag is the only thing that governs the button.

@@ -12,7 +12,29 @@
 
 	private bool iconLoadStart;
 
+	// Tint for a shown price the player cannot pay. Applied by SetAffordability.
+	public Color unaffordablePriceColor = new Color(1f, 0.2f, 0.2f);
+
+	// When set, SetAffordability also disables the button of an item the player cannot pay for.
+	public bool disableWhenUnaffordable;
+
+	private UILabel priceText;
+
+	private UILabel goldPriceText;
+
+	private Color priceLabelColor;
+
+	private Color goldPriceLabelColor;
+
+	private bool priceColorsStored;
+
 	public ShopDB.DATA_SHOP DataShopItem
+	{
+		get;
+		private set;
+	}
+
+	public bool IsAffordable
 	{
 		get;
 		private set;
@@ -62,10 +84,23 @@
 		GameObject goldPriceLabel = base.transform.FindChild("goldPriceLabel").gameObject;
 		GameObject bellIcon = base.transform.FindChild("sprBell").gameObject;
 		GameObject goldBellIcon = base.transform.FindChild("sprBellGold").gameObject;
+		this.priceText = priceLabel.GetComponent<UILabel>();
+		this.goldPriceText = goldPriceLabel.GetComponent<UILabel>();
+		// The prefab colors are read once, so a tint from earlier data is never taken as the
+		// default when this item is reused.
+		if (!this.priceColorsStored)
+		{
+			this.priceLabelColor = this.priceText.color;
+			this.goldPriceLabelColor = this.goldPriceText.color;
+			this.priceColorsStored = true;
+		}
+		this.priceText.color = this.priceLabelColor;
+		this.goldPriceText.color = this.goldPriceLabelColor;
+		this.IsAffordable = true;
 		if (!itemData.is_bought)
 		{
-			priceLabel.GetComponent<UILabel>().text = itemData.item_price.ToString();
-			goldPriceLabel.GetComponent<UILabel>().text = itemData.item_price.ToString();
+			this.priceText.text = itemData.item_price.ToString();
+			this.goldPriceText.text = itemData.item_price.ToString();
 			// Payment type 2 shows the bell price and 3 the gold bell price. Other types show no
 			// price.
 			priceLabel.SetActive(itemData.payment_type == 2);
@@ -91,7 +126,36 @@
 		{
 			base.transform.FindChild("otokuIcon").gameObject.SetActive(true);
 		}
+		// SetAffordability may disable the button later as well.
 		base.EnableButton = !itemData.is_bought;
+	}
+
+	/// <summary>
+	/// Marks whether the player can pay for this item with the given balances. Payment type 2 is
+	/// checked against bells and 3 against gold bells. A price higher than the matching balance
+	/// turns unaffordablePriceColor, otherwise the prefab color is restored. With
+	/// disableWhenUnaffordable set the button is disabled too. Bought items and payment types
+	/// without a price always count as affordable. InitItem clears the mark, so call this again
+	/// after reusing the item.
+	/// </summary>
+	public void SetAffordability(int bells, int goldBells)
+	{
+		bool affordable = true;
+		if (!this.DataShopItem.is_bought)
+		{
+			if (this.DataShopItem.payment_type == 2)
+			{
+				affordable = this.DataShopItem.item_price <= bells;
+			}
+			else if (this.DataShopItem.payment_type == 3)
+			{
+				affordable = this.DataShopItem.item_price <= goldBells;
+			}
+		}
+		this.IsAffordable = affordable;
+		this.priceText.color = affordable ? this.priceLabelColor : this.unaffordablePriceColor;
+		this.goldPriceText.color = affordable ? this.goldPriceLabelColor : this.unaffordablePriceColor;
+		base.EnableButton = !this.DataShopItem.is_bought && (affordable || !this.disableWhenUnaffordable);
 	}
 
 	/// <summary>
